The query text for tblBTBucData always covers the whole table. A caller who needs only the rows of one tblBTBuc record has to write the condition by hand or filter after loading. Offer a ready query limited to one such record, leaving the existing queries unchanged.

The text that fktGetSqlQuery returns ends with " from tblBTBucData " and nothing follows it, so whoever runs it gets every row. Rows here belong to a tblBTBuc record through BTBuc_ID, and eeListReferenceTables already names tblBTBuc as the parent. Loading the data of one parent is therefore an obvious need, yet today the caller must know the link column and glue a condition onto the string.

I add a separate method, fktGetSqlQueryForBTBuc, which takes the existing text and appends the condition. A further optional parameter on fktGetSqlQuery would be shorter, but it changes that method's signature, and an overload under the same name could make a lookup by name ambiguous. I have not checked whether anything looks these methods up that way, so a new name is the careful choice. It also keeps the comment on fktGetAlternateSqlQuery true, since that method still returns the same text as fktGetSqlQuery. Building on fktGetSqlQuery means the select list is not put together in yet another place.

The id does not go into the string. The condition holds a placeholder, kept in a public field next to eeAufGwPlaceholder, and the caller binds the value to it. I give it its own name, "@BTBucID", because "@AufGwID" evidently stands for a different key. I pass false for addAufGwWhere, so that the new condition is meant to be the only one in the text.

Today the text ends in " from tblBTBucData "; the new method's text ends in " from tblBTBucData where tblBTBucData.BTBuc_ID = @BTBucID ". The blank already at the end of the FROM part separates the two, so the appended piece starts directly with "where". A parent without data rows simply yields an empty result. A test should pin down that the new text starts with the exact result of fktGetSqlQuery, contains one "where", and uses the current value of eeBTBucPlaceholder.

@@ -64,6 +64,21 @@
 
 
         /// <summary>
+        /// Returns the text of fktGetSqlQuery, limited to the rows of one tblBTBuc record. The caller
+        /// binds the ID_BTBuc value of that record to eeBTBucPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryForBTBuc()
+        {
+            string sqlQuery = chk_tblBTBucData.fktGetSqlQuery(addAufGwWhere: false);
+
+            // The text so far ends with a blank after the table name, so "where" can follow directly.
+            sqlQuery += "where tblBTBucData.BTBuc_ID = " + eeBTBucPlaceholder + " ";
+
+            return sqlQuery;
+        }
+
+
+        /// <summary>
         /// Returns the same text as fktGetSqlQuery. Each method reads the definition on its own.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -345,6 +360,10 @@
         public static List<string> eeListReferenceTables = new List<string>() { "tblBTBuc" };
         public static string eeAufGwPlaceholder = "@AufGwID";
         /// <summary>
+        /// Stands for the ID_BTBuc value in the text of fktGetSqlQueryForBTBuc.
+        /// </summary>
+        public static string eeBTBucPlaceholder = "@BTBucID";
+        /// <summary>
         /// This field and the next start as null until some caller assigns them.
         /// </summary>
         public static string eeTableNameUserDescription = null;
